A listener registered with the DTM data model backend stays registered for the backend's whole life. Once a plug-in has gone, it still receives every later update. Callers need a way to end a registration and to learn whether one existed.

Today the listeners collection only grows. Registration appends under the lock, and each update round copies the whole collection into targets and walks that copy. Nothing takes an entry out again, so a listener whose plug-in has been closed is still held and still called in every later round. PluginManager registers a box for a session through this backend, so the number of stale entries probably follows how often sessions are opened against the same backend.

I want a RemoveListener that mirrors the registration call and takes the same lock, so it cannot collide with a registration or with the copying step. It matches by reference rather than with List.Remove, which goes through Equals. The listener is probably reached across a process boundary, and ending a registration should not depend on calling into an object that may already be dead. Registration does not check for duplicates, so I drop every entry for the given listener; otherwise a listener added twice would go on being called after its owner believes it is gone. The bool result tells the caller whether anything was registered.

With listeners A and B registered, targets holds both in every round today, whatever happens to A. With the new method, removing A returns true and the next round copies only B; removing A a second time returns false and leaves B alone. If A was registered twice, one call clears both entries. Without any removal, a round copies exactly what it copies now.

One limit remains: the copy is called outside the lock, so a listener removed while a round is running can still be called from that copy. Holding the lock during the calls would close that gap but let a slow listener block registration, so I keep the copy and state the limit in the comment there. A test should pin down the true and false results, the double registration, and that the remaining listener is still notified. Callers that hold the backend as IDtmDataModelBackend will probably need the method on that interface too, which still has to be checked.

@@ -45,6 +45,19 @@
             lock (listeners)
             {
                 listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Ends every registration of the listener, also when it was added more than once. Returns
+        /// false if it was not registered. Entries are compared by reference, so the listener
+        /// itself is not called and may already be unreachable.
+        /// </summary>
+        public bool RemoveListener(IDtmDataModelUpdateListener listener)
+        {
+            lock (listeners)
+            {
+                return listeners.RemoveAll(entry => ReferenceEquals(entry, listener)) > 0;
             }
         }
 
@@ -105,7 +118,8 @@
             lock (listeners)
             {
                 // The listeners are copied under the lock and called outside it, so a listener
-                // added during this round is not notified in it.
+                // added during this round is not notified in it, and one removed during this
+                // round can still be notified from the copy.
                 targets = listeners.ToArray();
             }
             foreach (IDtmDataModelUpdateListener listener in targets)
